When one source describes the same line twice under the same key, a source group can hold only one of the two segments. The other is either overwritten silently or refused with an exception, so a line quoted with two different bearings or distances in one source goes unnoticed. A source group should be able to take in every segment, keep the first for each key, remember the later ones, and list those whose bearing or distance disagrees with the first, within a tolerance the caller chooses. Code that fills the existing collections directly must keep working unchanged.

SourceGroup stores its segments in ByKey, a dictionary from a string key to a single LineSegment. That shape has room for one segment per key, and the comment above it already spells out what happens on a collision: assigning through the indexer replaces the existing segment, and Add throws ArgumentException. Neither outcome leaves the caller with both segments.

That matters because a repeated key inside one source is worth knowing about. If the same line of the same lot is described twice and the two descriptions differ, the source contradicts itself. Whichever segment survives is then compared with other sources as though it were the only statement, and the result probably depends on reading order without anyone being told.

The counter beside the dictionary does not help much. TotalSegments is set on its own and does not follow ByKey, so a gap between it and ByKey.Count can at best hint that something collided. It cannot say which key was involved or whether the two segments agreed, and it only hints at all if the caller counted every segment faithfully.

I therefore want one way in that does the whole job. AddSegment raises TotalSegments, records the segment's source path in SourceFiles, and looks the key up. A new key goes into ByKey and the method returns true. A key already present leaves ByKey alone, adds an entry to Repeats, and returns false, which matches how Add behaves on the hash set in this same class.

Keeping the first segment rather than the last is a deliberate choice. With first-wins, the segment held for a key never changes while a source is being read through AddSegment, so every repeat is measured against the same reference. Last-wins would move the reference each time, and three readings drifting slightly could each pass against their neighbour while the first and last are well apart.

The obvious alternative is to turn ByKey into a dictionary of lists. I rule it out because other code in the program depends on its present type: report validation tests a reference result with ByKey.ContainsKey, and anything that reads a value out would stop compiling. Changing the indexer's meaning is no better, since a caller may rightly rely on replacement. A separate list next to the dictionary leaves both behaviours exactly as they are.

Repeats is a flat list of RepeatedSegment entries rather than a second dictionary. Each entry carries the key, the segment that was kept and the one that came later, so a report can print both without another lookup. A list also preserves arrival order, which gives a stable listing. One consequence is that an entry holds the kept segment as it stood at the time; if someone later assigns over that key in ByKey, the entry still points at the earlier object.

Not every repeat is a problem, since the same line may simply be quoted twice. FindConflicts filters Repeats down to the entries that disagree, and the comparison itself sits on LineSegment as HasSameCourse. It compares the bearings with surrounding spaces trimmed and case ignored, and requires the distances to differ by no more than distanceTolerance. RawDistance stays out of it, because that is only the text form and nothing makes it agree with the number, so "100.25" and "100.25 ft" would look like a contradiction where none exists.

Take a group that receives key "12|L1" with bearing "N 10 E" and distance 100.25, then "12|l1" with bearing "n 10 e" and distance 100.75. Today the indexer leaves one entry holding 100.75 and the first segment is gone, while Add throws on the second call. Through AddSegment the calls return true and then false, ByKey keeps 100.25, TotalSegments rises by 2, and Repeats has one entry. FindConflicts(0.1) returns that entry because the distances are 0.5 apart, and FindConflicts(0.5) returns nothing because the limit is inclusive.

A few edges are worth being plain about. The tolerance is applied to doubles, so a difference that is nominally equal to a decimal tolerance such as 0.01 can land on either side of it; callers should leave some slack. A negative tolerance makes every repeat a conflict, and so does a distance that is not a number. Bearings are compared as text, so the same line described from its other end counts as different, as does a different notation for the same angle. Normalising bearings belongs to whoever parses them. An empty or blank source path is skipped, because LineSegment starts with an empty one and it would otherwise show up as a nameless file.

Some comments need to move with this. The header says these classes have no behaviour of their own, which stops being true for SourceGroup and LineSegment. The note on TotalSegments must distinguish AddSegment, which raises it, from writing to ByKey directly, which still does not. The remarks on ByKey and RawDistance each gain a sentence so a reader learns which path records repeats and which figure the comparison uses. Existing callers see no difference until they choose to call AddSegment; moving the code that fills the groups over to it is a separate step, and whether that code counts on the last segment winning still has to be checked first.

Tests should pin down the return value and the kept segment for a new key, an exact repeat and a repeat differing only by case. They should check that TotalSegments counts repeats, that a blank source path adds nothing to SourceFiles, and that direct indexer assignment leaves Repeats and TotalSegments untouched. For FindConflicts, I want a matching repeat left out, a differing bearing and a differing distance each reported in arrival order, and the inclusive limit checked with values like 100.25 and 100.75 that doubles represent exactly.

@@ -1,7 +1,9 @@
 /*
  * Declares plain mutable data holders for drawing contents, source files, lot summaries, line
- * segments, labels, parcel identities and bearings, with no behaviour of their own. String
- * properties start empty rather than null, and nullable doubles mark values that may be absent.
+ * segments, labels, parcel identities and bearings. They have no behaviour of their own, except
+ * that SourceGroup files segments and reports repeats that disagree, and LineSegment compares
+ * bearing and distance. String properties start empty rather than null, and nullable doubles
+ * mark values that may be absent.
  * Collection properties are get-only and created once per instance, so callers add to them rather
  * than replace them. The hash sets and the segment dictionary compare keys ordinally, ignoring
  * case.
@@ -82,16 +84,54 @@
     {
         public string SourceName { get; set; } = string.Empty;
         /// <summary>
-        /// This is a plain counter, separate from ByKey.Count, so adding entries to ByKey does not
-        /// update it.
+        /// This is a plain counter, separate from ByKey.Count. AddSegment raises it for every
+        /// segment, repeats included, while adding entries to ByKey directly does not update it.
         /// </summary>
         public int TotalSegments { get; set; }
         public HashSet<string> SourceFiles { get; } = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Keys that differ only by case count as equal. Assigning through the indexer replaces the
-        /// existing segment, while Add with such a key throws ArgumentException.
+        /// existing segment, while Add with such a key throws ArgumentException. AddSegment does
+        /// neither: it keeps the existing segment and records the later one in Repeats.
         /// </summary>
         public Dictionary<string, LineSegment> ByKey { get; } = new Dictionary<string, LineSegment>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Segments whose key was already in ByKey when AddSegment received them, in the order they
+        /// arrived. Writing to ByKey directly leaves no entry here.
+        /// </summary>
+        public List<RepeatedSegment> Repeats { get; } = new();
+
+        /// <summary>
+        /// Counts the segment, notes its source path unless that is blank, and files it under the
+        /// key. Returns true when the key is new. Otherwise the first segment stays in ByKey, the
+        /// given one goes to Repeats, and the result is false.
+        /// </summary>
+        public bool AddSegment(string key, LineSegment segment)
+        {
+            if (!string.IsNullOrWhiteSpace(segment.SourcePath))
+            {
+                SourceFiles.Add(segment.SourcePath);
+            }
+
+            TotalSegments++;
+            if (ByKey.TryGetValue(key, out var kept))
+            {
+                Repeats.Add(new RepeatedSegment { Key = key, Kept = kept, Repeat = segment });
+                return false;
+            }
+
+            ByKey.Add(key, segment);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the entries of Repeats whose bearing or distance disagrees with the segment that
+        /// was kept, in the order they arrived.
+        /// </summary>
+        public List<RepeatedSegment> FindConflicts(double distanceTolerance)
+        {
+            return Repeats.FindAll(entry => !entry.Kept.HasSameCourse(entry.Repeat, distanceTolerance));
+        }
     }
 
     public sealed class LineSegment
@@ -104,11 +144,22 @@
         public double Distance { get; set; }
         /// <summary>
         /// Both the numeric Distance and this text form are kept, and nothing in this class makes
-        /// them agree.
+        /// them agree. HasSameCourse compares the numeric one only.
         /// </summary>
         public string RawDistance { get; set; } = string.Empty;
         public string Layer { get; set; } = string.Empty;
         public string Handle { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Bearings are compared as text, ignoring case and surrounding spaces, so the same line
+        /// described from its other end counts as different. Distances may differ by up to and
+        /// including the tolerance.
+        /// </summary>
+        public bool HasSameCourse(LineSegment other, double distanceTolerance)
+        {
+            return string.Equals(Bearing.Trim(), other.Bearing.Trim(), StringComparison.OrdinalIgnoreCase)
+                && Math.Abs(Distance - other.Distance) <= distanceTolerance;
+        }
     }
 
     public sealed class LotLabel
@@ -142,6 +193,17 @@
         public string ParcelType { get; set; } = string.Empty;
     }
 
+    public sealed class RepeatedSegment
+    {
+        public string Key { get; set; } = string.Empty;
+        /// <summary>
+        /// This is the segment held in ByKey when the repeat arrived. Replacing that entry later
+        /// does not change it here.
+        /// </summary>
+        public LineSegment Kept { get; set; } = new();
+        public LineSegment Repeat { get; set; } = new();
+    }
+
     public sealed class BearingRecord
     {
         public string LotKey { get; set; } = string.Empty;
